Code that receives a training input cannot simply ask whether its dependent variable is numeric or a category. The dependent variable is typed as a plain object, and the two typed properties say "if there is one" without saying what a reader gets when there is none. Callers have to test types themselves. Please offer one documented way to learn, for any training input, whether the dependent variable is numeric, a category, not set, or something training does not support. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The interface exposes the dependent variable three times. DependentVariable is declared as object, and its summary says it is a NumericVariable or a CategoryVariable. DependentNumericVariable and DependentCategoryVariable are typed, read-only views of it. None of the three answers the question that usually comes first: which of the two am I dealing with? That answer decides whether a caller is looking at a numeric prediction or a classification.

The typed properties look as if they answer it, but their summaries stop at "if there is one". They do not say whether the other case gives null or throws. A caller who wants to be safe has to go back to DependentVariable and write the type tests by hand, and every such caller must also decide what to do with null and with an object that is neither type. Because the property is typed object, the compiler rules out neither of those cases.

My first thought is a new property on the interface, but that is the wrong place. TrainingInput implements ITrainingInput, so an extra member would stop it compiling until it was changed too, and so would any implementer outside this program. A default body on the interface member needs a recent language version and runtime, and I have no ground for assuming either. So I leave the interface's members alone and put a static method, GetDependentKind, beside it in TrainingInputInspector. I keep it an ordinary static method and not an extension method, so it asks nothing of the framework version either.

The result is an enum, TrainingDependentKind, with None, Numeric, Category and Unsupported. A boolean such as "is numeric" would merge a category, an unset variable and a wrong object into one answer, and those need different handling: the first is a valid input, the second is unfinished, the third is a mistake. I prefer returning Unsupported to throwing, because the method only describes the input. Whether an input is fit for training remains a separate question that this method does not try to settle.

The method reads DependentVariable once and tests that object. I avoid asking the typed properties, precisely because their summaries leave the missing case open; one of them might throw for the wrong kind. Reading once also means all the tests look at the same object. The order of the two type tests matters only if one variable type derives from the other. They are probably unrelated, but that has to be checked against their declarations.

Some examples make the difference concrete. For an input whose DependentVariable is a CategoryVariable, a caller today gets back an object and learns nothing more until it casts or tests; with the new method the answer is TrainingDependentKind.Category. For an input where nothing has been assigned and the property returns null, today's caller has a null to interpret, and the new method gives None. If an implementer let a string such as "Price" through, the result would be Unsupported. Whether the setter in TrainingInput already refuses such a value still has to be checked; the method is correct either way.

The summaries need to change along with this, otherwise nobody finds the method. The one on DependentVariable should point to it, and the two typed properties should each name the kind under which there is one. I word those as advice to ask first, and make no promise about what the getters return otherwise, since that belongs to the implementers. The library is probably exposed to COM as well, so I mark both new types as not visible there; that way they add nothing to what such clients see.

A test should pin down all four answers using a small stand-in implementation of the interface: null gives None, a NumericVariable gives Numeric, a CategoryVariable gives Category, and an unrelated object gives Unsupported. The stand-in's typed getters should throw, to prove that the method never touches them. A further case with a real TrainingInput for each variable type would confirm that the kind agrees with the typed property that is filled. A null input is a caller's error and fails on the property read, so I add no special result for it.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Gets or sets a NumericVariable or a CategoryVariable defining the dependent variable for training a net.
+		/// Use <see cref="TrainingInputInspector.GetDependentKind"/> to find out which of the two is held, if any.
 		/// </summary>
 		object DependentVariable
 		{
@@ -73,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Get the numeric dependent variable if there is one.
+		/// Get the numeric dependent variable if there is one. Ask for it when
+		/// <see cref="TrainingInputInspector.GetDependentKind"/> gives <see cref="TrainingDependentKind.Numeric"/>.
 		/// </summary>
 		NumericVariable DependentNumericVariable
 		{
@@ -81,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Get the category dependent variable if there is one.
+		/// Get the category dependent variable if there is one. Ask for it when
+		/// <see cref="TrainingInputInspector.GetDependentKind"/> gives <see cref="TrainingDependentKind.Category"/>.
 		/// </summary>
 		CategoryVariable DependentCategoryVariable
 		{
@@ -97,4 +100,53 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// What a training input holds as its dependent variable.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum TrainingDependentKind
+	{
+		/// <summary>
+		/// No dependent variable is set.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The dependent variable is a NumericVariable.
+		/// </summary>
+		Numeric,
+		/// <summary>
+		/// The dependent variable is a CategoryVariable.
+		/// </summary>
+		Category,
+		/// <summary>
+		/// The dependent variable is set to an object of some other type.
+		/// </summary>
+		Unsupported
+	}
+
+	/// <summary>
+	/// Answers questions about a training input without changing it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public static class TrainingInputInspector
+	{
+		/// <summary>
+		/// Get the kind of dependent variable the input holds.
+		/// </summary>
+		///<param name="input">the training input</param>
+		///<returns>the kind of dependent variable</returns>
+		public static TrainingDependentKind GetDependentKind(ITrainingInput input)
+		{
+			// Only DependentVariable is read; the typed properties may not have a value.
+			object dependent = input.DependentVariable;
+			if (dependent == null)
+				return TrainingDependentKind.None;
+			if (dependent is NumericVariable)
+				return TrainingDependentKind.Numeric;
+			if (dependent is CategoryVariable)
+				return TrainingDependentKind.Category;
+			return TrainingDependentKind.Unsupported;
+		}
+	}
 }
